When a user agrees to turn on biometric login, the one scan that follows decides everything. A single failed read shows the failure message, and the offer never comes back, because the user already counts as asked. Cancelling the sensor prompt shows the same failure message, although nothing went wrong. Please give people a fair chance: after a failed scan, put the offer to them again, at most three offers in total, and let a cancelled scan end quietly with the setting left off. Later calls must still not ask again, and the plain yes/no authentication must answer as it does today.

The offer to enable biometric login is a one-shot affair. AskForBiometricAuthentication stores the asked flag before it opens the question, then waits for a yes, then runs one scan through Authentificate. If that scan gives true, the setting is turned on and a success message follows. If it gives false, the failure message appears and the method is finished. Since the flag is already stored, a later call skips the question, so one bad read settles the matter as far as this offer goes.

The second weakness is in what the method knows when it picks the message. Authentificate reduces the sensor's answer to result.Authenticated, and its own comment says that a cancel and a failed scan both give false. The offer inherits that blindness. Somebody who says yes, sees the sensor prompt and changes their mind lands in the same else branch as somebody whose finger was not recognised, and is told about a failure that did not happen.

Both problems have the same root: the reason for a negative answer is thrown away too early. The fingerprint library already returns a result object with a Status beside Authenticated, and that status separates Canceled from Failed. So I don't need to guess from timing or ask the user what happened. I only need to keep the object long enough for the offer to look at it, while the bool stays what other callers get.

I don't want to change what Authentificate returns. The class is registered as a lazy singleton under IBiometricAuthenticationService, so the rest of the app reaches it through that interface, and a different return type would break the contract. A new public member on the class alone would not help anyone who holds the interface either. The split I choose is private: RequestAuthentication builds the configuration, shows the prompt and returns the FingerprintAuthenticationResult, and Authentificate awaits it and returns Authenticated.

One alternative is to remember the last status in a property and let the offer read it after calling Authentificate. On a singleton that is shared mutable state, and two overlapping prompts could overwrite each other's answer. Returning the result from a private method has no such trap. Another alternative is to store the asked flag only after a success. That would bring the question back on later calls, even for people who said no, and the present comment makes clear that this is deliberately avoided. The flag therefore stays where it is, ahead of the first dialog.

For the repeat itself I considered starting the scan again straight after the failure message. That takes the choice away from the user, who has just seen something go wrong and may prefer to give up. A dedicated retry dialog would be the most polished answer, but it needs new wording, and a text key that has no translation behind it is worse than no dialog. Putting the existing question to the user again works with the texts already in use, and its No button is a natural way out.

So one round becomes a method of its own, OfferActivation: the question, one scan, and the message that belongs to the outcome. It returns whether another offer makes sense. AskForBiometricAuthentication keeps the early return and the flag, then repeats rounds while the last one returned true and the limit is not reached. I set MaxActivationOffers to 3. That is a judgement: enough to get past a wet finger or a bad angle, few enough that a sensor that never recognises the user does not become a nuisance.

Not every negative status deserves another offer. Failed does, because a new scan can plausibly succeed. TooManyAttempts and NotAvailable do not, since asking again at once would probably run into the same wall. UnknownError and FallbackRequested are less clear, and I leave them on the cautious side: they show the failure message as they do now, and the offer ends there. Testing for Failed alone also means that any status I have not thought about keeps its present outcome instead of starting a repeat.

Canceled is checked after the success branch and before the failure message. It ends the round without a message and without another question, because closing the prompt is already an answer. The setting stays off, as SetFingerprintActiv is called only after an authenticated result. I keep the asked flag set in this case too. One could argue that a cancel should leave the door open for a later call, but that changes how often people are bothered over time, which is a different decision from the one at hand.

Take a user who says yes, gets a Failed result, says yes again and then succeeds. Under the present lines the first scan gives false, the failure message is shown and the method ends with the setting off. Under the new lines the first round shows the same message and returns true, the question appears a second time, the second scan is authenticated, the setting is turned on, the success message follows, and the round returns false, which stops the loop after two rounds.

Now take a user who says yes and cancels the prompt. Today result is false, so BiometricSensorFailAlertText is shown. With the change, Status equals Canceled, nothing more is displayed, and the loop stops after one round. At the other extreme, three Failed results in a row give three questions, three scans and three failure messages; the third round still returns true, but offer has reached 3 and the loop condition ends it. There is no fourth question.

Threading needs a short look. The sensor prompt already goes through MainThread.InvokeOnMainThreadAsync, and that call moves into RequestAuthentication unchanged, so both routes to the sensor keep it. The question uses DisplayAlert directly, as it does now, and the repeated one relies on the same calling context as the first. The failure message is awaited before the round ends, so the next question should not open on top of it. Still, two dialog libraries follow each other there, which I want to see on a real device for each platform.

The wording also has to be checked by a person. The failure text was probably written as the last thing the user reads, and it may now be followed by the question. If it says that the matter is closed, the translation should be softened. Some comments need attention as well: the one saying that the question comes at most once is no longer exact within a single call, and the header says that the offer calls Authentificate. Both have to describe the new behaviour.

Tests should pin down the number of questions, scans and messages for each outcome. A decline gives one question and no scan. A cancel gives one scan, no message and a setting that stays off. Failed followed by success turns the setting on exactly once. Three failures stop at three questions, and TooManyAttempts stops after one message. In every case the asked flag is stored once, before the first question. Authentificate should still give true for an authenticated result and false for both Canceled and Failed.

@@ -3,8 +3,9 @@
  * can be offered, to run an authentication prompt, and to ask the user once whether to enable it.
  * Dependencies come from the Splat locator at construction. Initialize must be awaited before
  * DeviceHasBiometricSensor and AuthenticationType hold real values; until then they stay at their
- * defaults. AskForBiometricAuthentication calls Authentificate to prove the sensor works before it
- * stores the setting.
+ * defaults. AskForBiometricAuthentication runs a scan to prove the sensor works before it stores
+ * the setting. A failed scan brings the question up again within the same call, up to a limit,
+ * while a cancelled scan ends the offer without a message.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -25,6 +26,9 @@
     /// </summary>
     public class BiometricAuthenticationService : IBiometricAuthenticationService
     {
+        // How often one call of AskForBiometricAuthentication puts the question to the user at most.
+        private const int MaxActivationOffers = 3;
+
         private readonly ILoginService _loginService;
         private readonly ISettingsService _settingsService;
         private readonly ITextProvider _textProvider;
@@ -78,6 +82,18 @@
         /// <returns>Asyn task</returns>
         public async Task<bool> Authentificate()
         {
+            // A cancel and a failed scan both give false, so callers cannot tell them apart.
+            var result = await RequestAuthentication();
+            return result.Authenticated;
+        }
+
+        /// <summary>
+        /// Shows the prompt of the biometric sensor and returns the full result, so that a cancel
+        /// can be told apart from a failed scan.
+        /// </summary>
+        /// <returns>Result of the sensor prompt</returns>
+        private async Task<FingerprintAuthenticationResult> RequestAuthentication()
+        {
             // The same text is passed as both the title and the reason of the prompt.
             var dialogConfig = new AuthenticationRequestConfiguration(
                 _textProvider.GetText("PleaseAuthenticateWithFingerprint"),
@@ -88,11 +104,14 @@
 
             // The prompt is started on the main thread because callers may run on a background
             // thread, for example the view model's Task.Run.
-            var result = await MainThread.InvokeOnMainThreadAsync(async () => await CrossFingerprint.Current.AuthenticateAsync(dialogConfig));
-            // A cancel and a failed scan both give false, so callers cannot tell them apart.
-            return result.Authenticated;
+            return await MainThread.InvokeOnMainThreadAsync(async () => await CrossFingerprint.Current.AuthenticateAsync(dialogConfig));
         }
 
+        /// <summary>
+        /// Offers to turn on biometric login. After a failed scan the offer is repeated, up to
+        /// MaxActivationOffers times in total.
+        /// </summary>
+        /// <returns>Async task</returns>
         public async Task AskForBiometricAuthentication()
         {
             // Skips the question when there is no sensor, when biometric login is already on, or
@@ -104,10 +123,26 @@
                 return;
             }
 
-            // The flag is stored before the dialog opens, so the question comes at most once, even
-            // if the user declines or the scan fails.
+            // The flag is stored before the dialog opens, so a later call never brings the question
+            // up again, even if the user declines or the scan fails.
             _settingsService.SetAskedforBiometricalAuthentification(true);
 
+            var offerAgain = true;
+
+            // The limit keeps a sensor that never recognises the user from asking without end.
+            for (var offer = 0; offerAgain && offer < MaxActivationOffers; offer++)
+            {
+                offerAgain = await OfferActivation();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to turn on biometric login and, on yes, runs one scan and shows
+        /// a message about its outcome.
+        /// </summary>
+        /// <returns>True if the scan failed and another offer makes sense</returns>
+        private async Task<bool> OfferActivation()
+        {
             var couldActivate = await Application.Current.MainPage.DisplayAlert(
                 _textProvider.GetText("MyAccountSettingsFingerprintAuthentification"),
                 _textProvider.GetText("BiometricSensorAskAlertText"),
@@ -117,14 +152,14 @@
 
             if (!couldActivate)
             {
-                return;
+                return false;
             }
 
             // Enabling needs one successful scan, so the setting is only turned on after the
             // sensor has worked.
-            var result = await Authentificate();
+            var result = await RequestAuthentication();
 
-            if (result)
+            if (result.Authenticated)
             {
                 _settingsService.SetFingerprintActiv(true);
 
@@ -134,18 +169,28 @@
                     Message = _textProvider.GetText("BiometricSensorSuccessAlertText"),
                     OkText = _textProvider.GetText("SharedOkText")
                 });
+
+                return false;
             }
-            else
+
+            // Closing the prompt is the user's own choice and no sensor problem, so the setting
+            // stays off without a failure message.
+            if (result.Status == FingerprintAuthenticationResultStatus.Canceled)
             {
-                // On failure the setting stays off, and because the asked flag is already set,
-                // this method will not offer it again.
-                await _dialogs.AlertAsync(new AlertConfig
-                {
-                    Title = _textProvider.GetText("MyAccountSettingsFingerprintAuthentification"),
-                    Message = _textProvider.GetText("BiometricSensorFailAlertText"),
-                    OkText = _textProvider.GetText("SharedOkText")
-                });
+                return false;
             }
+
+            // On failure the setting stays off.
+            await _dialogs.AlertAsync(new AlertConfig
+            {
+                Title = _textProvider.GetText("MyAccountSettingsFingerprintAuthentification"),
+                Message = _textProvider.GetText("BiometricSensorFailAlertText"),
+                OkText = _textProvider.GetText("SharedOkText")
+            });
+
+            // Only a scan that was not recognised is worth another offer. With any other status,
+            // for example too many attempts, asking again at once would hardly help.
+            return result.Status == FingerprintAuthenticationResultStatus.Failed;
         }
     }
 }
